The reticle parts move at one constant speed while they spread and while they return, so they jerk into motion and stop dead at both ends. The aiming animation looks mechanical as a result. Make the movement start and settle softly in both directions. Keep the rest positions, the full-spread positions and the total time of the animation as they are now.

The stiffness comes from how the parts are placed. `_value` grows at 2 per second while `_fireCount` is positive and shrinks at the same rate otherwise, and every offset is that value times `kValue`, with a fixed 0.866 or 0.5 factor for the diagonal parts. The screen position is therefore a straight line in time. The top part goes from standing still to 40 units per second in a single frame, holds that speed, and stops just as suddenly at rest or at full spread.

I want to shape the position and leave the timing alone. Passing `_value` through `Mathf.SmoothStep` between 0 and `kValue` gives an offset whose slope is zero at both ends. The alternative is to bend `_value` itself, for example by moving it a fraction of the remaining distance each frame. That makes the duration depend on frame rate, never quite reaches the goal, and upsets the simple rule that 0.25 s of growth from rest gives 0.5. With `_value` kept as linear progress, the existing growth and clamping still work as they stand.

Some values show the difference. At `_value` 0.25 the top part now sits 5 units above rest; with easing it sits 3.125 above, and the left part is about 2.71 sideways and 1.56 down instead of 4.33 and 2.5. At 0.5 both ways give 10 units. At 0.75 the present result is 15 and the eased one is 16.875. At 0 and 1 the offsets remain 0 and 20, so the resting and fully spread reticle look the same as before. The price is a faster middle: the peak speed becomes 60 units per second instead of 40.

Reversing direction halfway is safe, because the offset depends only on the current `_value`. If the last target stops at 0.6, the parts turn back from exactly where they are, with no jump. The max event goes straight to full spread, and that still lands on the full offsets; if no target is active afterwards, the parts leave that position slowly at first, which suits a brief flash of full spread. All five parts have to share the same eased offset, otherwise the reticle would lose its shape in mid-movement. I compute it once, derive the two diagonal components from it, and add the result to each cached rest position, which also leaves z untouched.

The description at the top says the offset is scaled by the spread value, which stops being accurate, so it needs to mention easing. The comment on the growth rate should say that it describes linear progress, not position. A test should pin the offsets at 0, 0.5 and 1 to their present values, check that 0.25 gives 3.125 for the top part, and confirm that the left and right parts stay mirrored throughout.

@@ -1,8 +1,9 @@
 /*
  * Spreads the parts of an aiming reticle outward while targeting is active and pulls them back
  * when it ends. Begin and stop events keep a count of active targets, and a max event jumps
- * straight to full spread. Update moves a 0..1 spread value toward its goal and places each part
- * at its cached rest position plus an offset scaled by that value.
+ * straight to full spread. Update moves a 0..1 spread value toward its goal at a steady rate and
+ * places each part at its cached rest position plus an offset eased from that value, so the parts
+ * start and settle softly.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,9 @@
 		float _delta = Time.deltaTime;
         float _step = _delta * kVelocity;
 
-		// While any target is active the spread grows at 2 per second, otherwise it shrinks at the
-		// same rate; 0.25 s of growth from rest gives 0.5.
+		// While any target is active _value grows at 2 per second, otherwise it shrinks at the same
+		// rate; 0.25 s of growth from rest gives 0.5. This is linear progress, the easing is
+		// applied only when the parts are placed.
 		if( _fireCount > 0 )
 			_value = _value < 1 ? _value + _step : 1;
 		else
@@ -69,14 +71,22 @@
         if (_value < 0)
             _value = 0;
 
+		// Slow at both ends and fastest in the middle; 0, 0.5 and 1 give the same offset as a
+		// linear movement would.
+		float _offset = Mathf.SmoothStep( 0, kValue, _value );
+
+		// The left and right parts move outward and down, 30 degrees below the horizontal.
+		float _diagonalX = _offset * 0.866f;
+		float _diagonalY = _offset * 0.5f;
+
 		// At full spread the top part rises 20 units, the left and right parts move 17.32 sideways
 		// and 10 down, and the side parts move 20 sideways.
-		TargetTop.transform.localPosition = new Vector3( _targetTopPostition.x, _targetTopPostition.y + _value * kValue, _targetTopPostition.z );
-		TargetLeft.transform.localPosition = new Vector3(_targetLeftPostition.x - _value * kValue * 0.866f ,_targetLeftPostition.y - _value * kValue * 0.5f, _targetLeftPostition.z);
-		TargetRight.transform.localPosition = new Vector3(_targetRightPostition.x + _value * kValue * 0.866f, _targetRightPostition.y - _value * kValue * 0.5f, _targetRightPostition.z);
+		TargetTop.transform.localPosition = _targetTopPostition + new Vector3( 0, _offset, 0 );
+		TargetLeft.transform.localPosition = _targetLeftPostition + new Vector3( -_diagonalX, -_diagonalY, 0 );
+		TargetRight.transform.localPosition = _targetRightPostition + new Vector3( _diagonalX, -_diagonalY, 0 );
 
-		TargetLeftSide.transform.localPosition = new Vector3(_targetLeftSidePostition.x - _value* kValue, _targetLeftSidePostition.y, _targetLeftSidePostition.z);
-		TargetRightSide.transform.localPosition = new Vector3(_targetRightSidePostition.x + _value* kValue, _targetRightSidePostition.y, _targetRightSidePostition.z);
+		TargetLeftSide.transform.localPosition = _targetLeftSidePostition + new Vector3( -_offset, 0, 0 );
+		TargetRightSide.transform.localPosition = _targetRightSidePostition + new Vector3( _offset, 0, 0 );
 
 
 	}
